The installer tests cover only one virtual directory and one database name, and only a successful login. Nothing checks that a second site under a different virtual directory gets its own metabase entry, its own connection string and its own restored database beside the first. Nothing checks that an install with a bad password reports failure. Every test also shares one metabase file, so an entry one test adds could change another test's entry count. Each test should have its own metabase, and these two cases should be covered, so these installer behaviours are checked.

The tests drive InstallUtil.Program.Main through one helper, Install(site, dbpath). It always sends /virdir=shop, /dbname=shopdb and /pwd=secret, with the fixed /server, /user and /iis arguments. So every install in the class lands on the same virtual directory and the same database. The header comment says so plainly: "Install passes one fixed set of arguments". Only one installer path is ever exercised: a single site that replaces itself. InstallAgainAndUninstall checks that a repeat install of "shop" moves the existing entry's Path and does not add a second entry. It never checks the opposite case, where a different virtual directory must add an entry and leave the first one alone.

The metabase is also a single shared file. InstallAgainAndUninstall and DefaultPathPutsFilesInServerDataFolder both point IIS_METABASE at Path.Combine(StandIn.Root, "metabase.xml"), and both install "shop". That only works because both tests write the same entry. InstallAgainAndUninstall asserts a count of exactly 1 for /ROOT/IIsWebVirtualDir. Once any test installs a second virtual directory into that file, the count depends on which test xunit runs first. Suppose a new test writes "outlet" into metabase.xml and runs before InstallAgainAndUninstall. The second install then leaves two nodes, "shop" and "outlet", and the assertion sees 2 instead of 1, although the installer did nothing wrong. I can't add the multi-site case until each test has its own metabase.

I'll add a small Metabase() helper. It builds a path under StandIn.Root with a fresh GUID in the name, as Site already does for folders, sets IIS_METABASE to it and returns it. The variable is process-wide, so each test has to set it again at its start. The helper makes that a single call. It also writes an empty root element, "<ROOT />", into the new file. That matches the /ROOT/IIsWebVirtualDir paths the tests already query, and it means each test starts from a known empty metabase. It does not depend on whatever state metabase.xml was left in. Probably the installer also copes with a missing file, since the current tests never create metabase.xml themselves, but an empty ROOT is a valid starting point either way. The comment that explained the process-wide variable in InstallAgainAndUninstall moves onto the helper, because the helper is now where the variable is set. Both existing tests switch to the helper. None of their assertions change.

For Install, I keep the two-argument signature and have it delegate to a five-argument version. The new version takes the virtual directory, the database name and the password. The existing calls still send exactly the same argument array: "/virdir=shop", "/dbname=shopdb", "/pwd=secret". So the existing tests exercise the installer just as they do now. I considered adding parameters one at a time, or building the array inline in each new test as the /u calls already do. The overload is the smaller change, and it keeps /server, /user and /iis in one place, matched to StandIn's server.

The first new test installs two sites into one fresh metabase. The first site uses virdir "shop" and database "shopdb2". The second uses virdir "outlet" and database "outletdb", both in a db2 folder. The backups hold one and three rows. The test expects two IIsWebVirtualDir nodes. "shop" must still carry the first folder as its Path, and "outlet" must carry the second folder and "outlet" as its AppFriendlyName. Each web.config must hold StandIn.Connection for its own database name. Counting goods must give 1 for the first site and 3 for the second, which shows that the second restore did not overwrite the first database. Both .mdf files must exist under db2. The database names differ from "shopdb", so this test never restores over the database the other tests use.

The row counts are picked to tell the databases apart. Suppose the installer wrongly restored the second backup into the first site's database, or pointed both web.configs at one database. The first site would then count 3, not 1. Under the current single-name helper this case cannot even be expressed: two installs both target shopdb, and the second one wins. That is exactly what InstallAgainAndUninstall relies on.

The new test ends with "/u" and expects 0. InstallAgainAndUninstall shows that a /u after successful installs returns 0 and uses up the saved state. Calling it here keeps the new test from leaving saved install state behind for later tests. I do not assert what uninstalling removes from the metabase or the server. The existing tests never pin that down, and I would be guessing.

The second new test runs the same install with "wrong" as the password, into database "shopdb3" under a db3 folder. The one thing I'm sure of is that the server refuses the login. Then no restore can happen, so db3/shopdb3.mdf cannot exist. The test asserts that, and that Main does not return 0. I use NotEqual rather than a fixed 1. The second /u in InstallAgainAndUninstall shows that Main returns 1 rather than throwing on a refused uninstall, so it probably catches install failures the same way. But the exact failure code for a login error is not something these lines establish. I also don't assert anything about the metabase or web.config after the failure. The order in which the installer writes IIS settings and restores the database still has to be checked, and a test built on that order would be fragile.

Edge cases: Site already gives each folder a GUID, and the new source database names, source4 to source6, don't clash with source1 to source3. The db2 and db3 folders are new, just as db1 is never created by the tests, so the installer probably creates the target folder itself. The default-path test still uses "默认安装路径" with shopdb. Only its metabase file changes. Its check that DATA/shopdb.mdf exists and that "milk" reads back stays as it is.

The header comment currently says Install passes one fixed set of arguments and that /pwd matches StandIn's login. Both claims become false once the password and names vary. I'll rewrite that sentence. It will say which arguments stay fixed, that the folder, path, virtual directory, database name and password come from the caller, and that the default password is the one matching StandIn. It will also mention that each test gets its own metabase file.

No check anywhere is loosened. The Count of 1, the Path and AppIsolated values, the connection strings and the file-existence checks all stay. They now run against a metabase that only their own test wrote. The new cases cover the two behaviours the class lacked: a second virtual directory with its own database, and an install that fails on a bad password.

@@ -2,9 +2,11 @@
  * Runs InstallUtil.Program.Main against ClassLibrary1.dll and checks what the install leaves
  * behind. It looks at the XML metabase file named by the IIS_METABASE variable, the connection
  * string in the site's web.config, the restored rows and the database files. Site builds each site
- * folder from a copy of web.config and a backup of a new database, Install passes one fixed set of
- * arguments, and SiteDatabase reads the connection back. The /server, /user and /pwd arguments
- * match the port and login that StandIn starts its server with.
+ * folder from a copy of web.config and a backup of a new database. Install passes the fixed /server,
+ * /user and /iis arguments together with the folder, path, virtual directory, database name and
+ * password it is given. Metabase gives each test its own metabase file, and SiteDatabase reads the
+ * connection back. The /server and /user arguments and the default /pwd match the port and login
+ * that StandIn starts its server with.
  */
 using System;
 using System.IO;
@@ -50,8 +52,13 @@
 
         private static int Install(string site, string dbpath)
         {
-            return InstallUtil.Program.Main(new string[] { "/targetdir=" + site, "/virdir=shop", "/dbname=shopdb",
-                "/server=127.0.0.1,14331", "/user=sa", "/pwd=secret", "/iis=localhost", "/dbpath=" + dbpath, Assembly });
+            return Install(site, dbpath, "shop", "shopdb", "secret");
+        }
+
+        private static int Install(string site, string dbpath, string virdir, string dbname, string pwd)
+        {
+            return InstallUtil.Program.Main(new string[] { "/targetdir=" + site, "/virdir=" + virdir, "/dbname=" + dbname,
+                "/server=127.0.0.1,14331", "/user=sa", "/pwd=" + pwd, "/iis=localhost", "/dbpath=" + dbpath, Assembly });
         }
 
         private static SqlHelper SiteDatabase(string site)
@@ -65,13 +72,21 @@
             return h;
         }
 
+        // An empty metabase file of the test's own, so entries one test adds never show up in
+        // another test's counts. The variable is set process-wide and points the installer at this
+        // XML file instead of a live metabase, so each test calls this before installing.
+        private static string Metabase()
+        {
+            string metabase = Path.Combine(StandIn.Root, "metabase-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(metabase, "<ROOT />");
+            Environment.SetEnvironmentVariable("IIS_METABASE", metabase);
+            return metabase;
+        }
+
         [Fact]
         public void InstallAgainAndUninstall()
         {
-            string metabase = Path.Combine(StandIn.Root, "metabase.xml"), dbpath = Path.Combine(StandIn.Root, "db1");
-            // The variable is set process-wide and points the installer at an XML file instead of
-            // a live metabase.
-            Environment.SetEnvironmentVariable("IIS_METABASE", metabase);
+            string metabase = Metabase(), dbpath = Path.Combine(StandIn.Root, "db1");
             // The two backups hold one and two rows. After the second install, a count of 2 shows
             // that shopdb now holds the second backup.
             string first = Site("source1", "('tea')"), second = Site("source2", "('tea'), ('coffee')");
@@ -104,9 +119,37 @@
         }
 
         [Fact]
+        public void SecondVirtualDirectoryGetsItsOwnEntryAndDatabase()
+        {
+            string metabase = Metabase(), dbpath = Path.Combine(StandIn.Root, "db2");
+            // The backups hold one and three rows, so a count of 1 for the first site shows that
+            // the second restore went into its own database.
+            string shop = Site("source4", "('bread')"), outlet = Site("source5", "('bread'), ('jam'), ('honey')");
+
+            Assert.Equal(0, Install(shop, dbpath, "shop", "shopdb2", "secret"));
+            Assert.Equal(0, Install(outlet, dbpath, "outlet", "outletdb", "secret"));
+            XmlDocument iis = new XmlDocument();
+            iis.Load(metabase);
+            Assert.Equal(2, iis.SelectNodes("/ROOT/IIsWebVirtualDir").Count);
+            Assert.Equal(shop, iis.SelectSingleNode("/ROOT/IIsWebVirtualDir[@host='localhost'][@name='shop']/Path").InnerText);
+            XmlNode dir = iis.SelectSingleNode("/ROOT/IIsWebVirtualDir[@host='localhost'][@name='outlet']");
+            Assert.Equal(outlet, dir["Path"].InnerText);
+            Assert.Equal("outlet", dir["AppFriendlyName"].InnerText);
+            Assert.Equal(StandIn.Connection("shopdb2"), SiteDatabase(shop).ConnectionString);
+            Assert.Equal(StandIn.Connection("outletdb"), SiteDatabase(outlet).ConnectionString);
+            Assert.Equal(1, SiteDatabase(shop).ExecuteScalar("SELECT COUNT(*) FROM goods"));
+            Assert.Equal(3, SiteDatabase(outlet).ExecuteScalar("SELECT COUNT(*) FROM goods"));
+            Assert.True(File.Exists(Path.Combine(dbpath, "shopdb2.mdf")));
+            Assert.True(File.Exists(Path.Combine(dbpath, "outletdb.mdf")));
+
+            // Uninstalling uses up the saved state, so no later test finds it left behind.
+            Assert.Equal(0, InstallUtil.Program.Main(new string[] { "/u", Assembly }));
+        }
+
+        [Fact]
         public void DefaultPathPutsFilesInServerDataFolder()
         {
-            Environment.SetEnvironmentVariable("IIS_METABASE", Path.Combine(StandIn.Root, "metabase.xml"));
+            Metabase();
             string site = Site("source3", "('milk')");
             // With this dbpath literal in place of a folder, the test expects shopdb.mdf under the
             // DATA folder of StandIn.Root.
@@ -114,5 +157,16 @@
             Assert.Equal("milk", SiteDatabase(site).ExecuteScalar("SELECT name FROM goods"));
             Assert.True(File.Exists(Path.Combine(StandIn.Root, "DATA/shopdb.mdf")));
         }
+
+        [Fact]
+        public void InstallWithWrongPasswordFails()
+        {
+            Metabase();
+            string site = Site("source6", "('salt')"), dbpath = Path.Combine(StandIn.Root, "db3");
+            // The server refuses the login, so the install must report failure and no database
+            // file can be restored.
+            Assert.NotEqual(0, Install(site, dbpath, "shop", "shopdb3", "wrong"));
+            Assert.False(File.Exists(Path.Combine(dbpath, "shopdb3.mdf")));
+        }
     }
 }
